The MasterSearch filter on the group detail master list treats the whole search text as one phrase that must sit inside a single name. Someone who types part of a detail name together with part of a client name gets nothing, although the list shows both side by side. A search should find an entry when every space-separated word appears in its group name, detail name or client name, in any order and in any mix of the three. Phrase searches may therefore return additional rows. Entries without a group must stay searchable, and a blank search should not narrow the list. Callers should keep passing the same parameters.

The MasterSearch condition compares the complete text against SMSMemberGroupName, DetailName and ClientName, each with its own LIKE, and joins the three with OR. That works for one word or for a phrase that lives in one name. It cannot work for text that spans two names, because no single column contains the whole string. This filter is the only one that covers all three names at once, so it is where a user naturally mixes them, and there the mix always comes up empty.

Take a master with DetailName 'Festival Wishes', ClientName 'Head Office' and no group. With MasterSearch set to 'Festival Office', the present pattern is '%Festival Office%'. Neither name contains it and the group name is NULL, so the row drops out. Under the new condition the text becomes the words 'Festival' and 'Office'. The first is found in the detail name, the second in the client name, no word is left unmatched, and the row is returned. 'Office Head' also finds this row, which today's pattern does not.

The splitting belongs in the SQL, because the method only returns text and never sees the search value. Callers obtain queries by name through GetQuery, and the method is invoked without arguments, so I keep its signature and introduce no new SQL parameter that an existing caller would fail to supply. A recursive SearchWord expression peels off one word per step: for 'Festival Office' it goes from the full text to 'Festival' with 'Office' remaining, then to 'Office' with nothing remaining. I prefer this to STRING_SPLIT, which depends on the database compatibility level, something I would have to check first. Another temp table beside #SMSMemberGroupIdIn would work too, but it brings its own creation and cleanup for a value used in one place.

"Every word matches somewhere" is expressed as "no word exists that is missing from all three names". The trap there is NULL. A master without a group has a NULL SMSMemberGroupName, and NULL NOT LIKE anything is unknown. The inner query would then find no missing word, and a group-less master would pass every search. Wrapping each name in ISNULL with an empty string makes the absent name simply fail to match, so the row is judged on its detail and client names.

Blank input needs a decision. A NULL MasterSearch still skips the filter. A single space today becomes '% %' and keeps only rows where some name contains a space, which is hardly what anyone means. In the new form the recursion stops at once, since Rest compares equal to an empty string, and the only Word is the empty starting one, which the filter ignores. All rows allowed by the other filters come back. Leading or doubled spaces yield empty words that are ignored in the same way.

Ordinary phrase searches keep their hits, because a name that contains the phrase contains each of its words. They can gain rows whose words are scattered, which is the intent. LIKE wildcards inside a word keep their meaning. SQL Server stops recursion at 100 levels by default, so a long pasted text would raise an error; the MAXRECURSION 0 option lifts that, and it is safe because every step shortens Rest. The sort order is untouched. The leading semicolon before With is needed because the GetINQuery text comes first and I do not want to rely on how it ends.

A test against a database should pin down the mixed-name search, reversed word order, and a word found nowhere, which must exclude the row. It should also cover a group-less master both matching and not matching, a blank search, and a text of more than 100 words. The cost is that words are checked for each candidate row; for a master list that is probably acceptable, but it is worth checking on a large table.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL that lists group detail master entries with their member group and client,
  * narrowed by optional filters that are skipped when NULL. The GetINQuery text is prefixed because
- * the SMSMemberGroupIdIn filter reads the temp table #SMSMemberGroupIdIn.
+ * the SMSMemberGroupIdIn filter reads the temp table #SMSMemberGroupIdIn. The MasterSearch text is
+ * split into words, and each word may match the group, detail or client name.
  */
 namespace ZALDENO
 {
@@ -17,7 +18,25 @@
             // Any filter on group columns, such as @SMSMemberGroupId or @IsAutoEventWish, excludes
             // those group-less masters since a NULL comparison never matches; rows sort by status,
             // client name, group name and SerialNo.
+            //
+            // SearchWord peels one space-separated word off @MasterSearch per recursion step. Its
+            // first row and repeated spaces give empty words, which the filter ignores. Names are
+            // wrapped in ISNULL there, otherwise a group-less master would pass every search.
             return GetINQuery("SMSMemberGroupIdIn") + @"
+;With SearchWord As
+(
+	Select
+		Cast('' As NVarChar(MAX)) As Word,
+		Cast(@MasterSearch As NVarChar(MAX)) As Rest
+
+	Union All
+
+	Select
+		Cast(LEFT(SearchWord.Rest, CHARINDEX(' ', SearchWord.Rest + ' ') - 1) As NVarChar(MAX)),
+		Cast(STUFF(SearchWord.Rest, 1, CHARINDEX(' ', SearchWord.Rest + ' '), '') As NVarChar(MAX))
+	From SearchWord
+	Where SearchWord.Rest <> ''
+)
 Select
 	SMSGroupDetailMaster.SMSGroupDetailMasterId,
 	SMSGroupDetailMaster.DetailName,
@@ -47,14 +66,21 @@
 
     AND (@ClientId				    IS NULL OR Client.ClientId	                    = @ClientId)
 
-    AND	(@MasterSearch		        IS NULL OR SMSMemberGroup.SMSMemberGroupName	LIKE '%' + @MasterSearch +'%'
-                                        OR SMSGroupDetailMaster.DetailName	        LIKE '%' + @MasterSearch +'%'
-                                        OR Client.ClientName	                    LIKE '%' + @MasterSearch +'%')
+    AND	(@MasterSearch		        IS NULL OR NOT EXISTS
+        (
+            Select 1
+            From SearchWord
+            Where SearchWord.Word <> ''
+                AND ISNULL(SMSMemberGroup.SMSMemberGroupName, '')   NOT LIKE '%' + SearchWord.Word +'%'
+                AND ISNULL(SMSGroupDetailMaster.DetailName, '')     NOT LIKE '%' + SearchWord.Word +'%'
+                AND ISNULL(Client.ClientName, '')                   NOT LIKE '%' + SearchWord.Word +'%'
+        ))
 
     AND (@eStatus 				IS NULL OR SMSGroupDetailMaster.eStatus	= @eStatus)
     AND (@eStatusNot 			IS NULL OR SMSGroupDetailMaster.eStatus	<> @eStatusNot)
 
 ORDER BY SMSGroupDetailMaster.eStatus, Client.ClientName, SMSMemberGroup.SMSMemberGroupName, SMSGroupDetailMaster.SerialNo
+OPTION (MAXRECURSION 0)
 ";
         }
     }
